When the end-of-day booking fails partway, the crew booking screen still returns to the main page and clears its teams as if everyone were clocked out. If any team is still clocked in afterwards, stay on the screen with the current teams and allow another attempt, so nobody's hours silently keep running.

FeierabendBuchenAsync awaits FeierabendbuchungDurchfuehrenAsync and then goes straight on to SetzeMainPageAsync, and its summary says that the first team's selection and the active teams are cleared afterwards. The awaited call hands back no result, and nothing after it asks whether the bookings were really closed. The callee probably catches its own exceptions and shows a dialog, so a failure looks exactly like a success from here. The user is taken away from the screen while a booking may still be open.

I could have the callee report success as a flag, but a flag answers a slightly different question. If every booking is closed and only a later step fails, the day is over and leaving the page is right. What matters is whether anything is still open, and OffeneTeambuchungenVorhanden asks the service exactly that. So I check it right after the call. If bookings remain, I log a warning, run LadeAktiveTeams on the main thread, set BuchenMoeglich back to true and return before the navigation.

Take two clocked-in teams where closing the second one throws. Today the app opens the main page and clears the active teams, although the second team is still booked. With the check, the method sees one open booking, reloads the teams and stays, so the second team can be ended again. If both teams close, the check is false and the path to the main page runs as it does now. The reload matters because the first team is already closed and should not be offered for a retry; it probably also drops unsaved input such as a note, which is acceptable here because the teams then match what is stored.

The summary of the method promises an unconditional return to the main page, so it has to mention the new outcome. A test should make the second of two closings fail, then pin down that SetzeMainPageAsync is not called, that only the open team is left in Teams and AktiveTeams, and that BuchenMoeglich is true. A second test should confirm that a complete end-of-day booking still navigates.

@@ -640,8 +640,9 @@
         /// <summary>
         /// Checks run in this order: any open booking at all, the first team's open booking, the
         /// minimum length, the user's confirmation, and mandatory notes for every team. It then
-        /// closes all bookings, returns to the main page and clears the first team's selection and
-        /// the active teams.
+        /// closes all bookings. If none is left open, it returns to the main page and clears the
+        /// first team's selection and the active teams. If a booking is still open, it stays on
+        /// the page, reloads the teams and enables booking again.
         /// </summary>
         private async Task FeierabendBuchenAsync()
         {
@@ -690,6 +691,18 @@
             BuchenMoeglich = false;
             _logger.Debug(GetType(), $"FeierabendBuchen() ohne ZeitbuchungAbschliessen");
             await FeierabendbuchungDurchfuehrenAsync(false, jetzt);
+
+            // An error while closing does not reach this method, so the service is asked whether
+            // every team was really clocked out. The reloaded teams are the ones that are still
+            // open, and the user can try again with them.
+            if (OffeneTeambuchungenVorhanden())
+            {
+                _logger.Warn(GetType(), $"FeierabendBuchen() nach der Feierabendbuchung sind noch Teambuchungen offen!");
+                await Device.InvokeOnMainThreadAsync(LadeAktiveTeams);
+                BuchenMoeglich = true;
+                return;
+            }
+
             await _app.SetzeMainPageAsync();
             BuchenMoeglich = true;
             await Device.InvokeOnMainThreadAsync(() =>
